When a modifier's curve drives a different parameter from the modifier's own, the audio value ignores that modifier's proximity objects: it uses another modifier's, or nothing is written. Each modifier's value should come from objects tracked for its own parameter and always reach the curve's parameter, even at 0.

In Process, the objects to sum are looked up with mParameterCurve.mParameterID, which is the parameter being written. The comment there says so: the objects come from the first modifier whose parameter matches that ID, not necessarily from the one being iterated. Input and output are only the same when the curve and its modifier name the same parameter. When they differ, the sum passes the wrong objects to this modifier's curve, or the lookup fails and SetWwiseParameter is never called.

Take a modifier for parameter 10 whose curve writes parameter 20, with two objects contributing 0.2 and 0.5. If no modifier has parameter 20, the present lines write nothing. If one exists but has no objects, they write 0 to 20. With the lookup keyed on the modifier's own mParameter.Id, the sum is 0.7 and goes to 20 in both cases. When both IDs are 10, the same first modifier is found as before, so the value does not move.

Reading parameterModifier.mProximityObjects directly is the shorter route, but it goes wrong when two modifiers share a parameter. Objects are filed under the first match, so the second would have an empty list and write 0 over the first one's value. Finding the first modifier with the same mParameter.Id keeps today's sharing. I compare Id with Id rather than passing it to TryGetAudioProximityObjects, because that takes a WwiseShortID and I would have to check that the types convert. The search always finds at least the modifier itself, so only a null object list needs a check, and the write no longer depends on a match.

One visible consequence is that a curve whose parameter has no modifier now receives a value every Process call, including 0 when there are no objects. Two modifiers writing the same output still overwrite each other in list order; I leave that alone. Tests should pin the differing-ID case with and without a modifier for the output parameter, the empty case writing 0, and two modifiers sharing one parameter.

@@ -66,10 +66,10 @@
                         var valueAmt = 0f;
                         var posArray = new List<AudioProximityObject>();
 
-                        // The lookup goes through the curve's parameter ID, so the objects summed
-                        // here come from the first modifier whose parameter matches that ID, not
-                        // necessarily from the modifier being iterated.
-                        if (TryGetAudioProximityObjects(parameterModifier.mParameterCurve.mParameterID, posArray))
+                        // The objects are those tracked for the modifier's own parameter; the
+                        // curve's parameter ID only says where the total is written, and the two
+                        // may differ.
+                        CollectProximityObjects(parameterModifier, posArray);
                         {
                             {
                                 foreach (var audioProximityObject in posArray)
@@ -79,8 +79,7 @@
                                     valueAmt += parameterModifier.mParameterCurve.AudioParameterProximity(parameterModifier, audioProximityObject);
                                 }
                             };
-                            // Only reached when a matching modifier exists; with no proximity
-                            // objects the sum stays 0, and 0 is still written.
+                            // With no proximity objects the sum stays 0, and 0 is still written.
                             WwiseUtility.SetWwiseParameter(parameterModifier.mParameterCurve.mParameterID, valueAmt);
                         }
                     }
@@ -104,6 +103,16 @@
             }
 
             return false;
+        }
+
+        private void CollectProximityObjects(ParameterModifier parameterModifier, List<AudioProximityObject> sources)
+        {
+            // Objects are filed under the first modifier with their parameter, so a later modifier
+            // for the same parameter shares the objects of that first one.
+            var owner = mParameterModifiers.Find(x => x.mParameter.Id == parameterModifier.mParameter.Id);
+
+            if (owner.mProximityObjects != null)
+                sources.AddRange(owner.mProximityObjects);
         }
 
         public void OnAudioParameterProximityObjectEvent(AudioProximityObjectEvent ev)
